When several processes share one name, the process state lookup looks at only the first one the system returns. If that instance is suspended while another is running, the software is reported as suspended, and the answer depends on the order in which the instances come back. Callers should be able to ask for a state that takes every instance of a name into account and reports the most active one. In that mode, an instance whose threads cannot be read must not hide the others. Existing calls must keep the results they get today.

GetProcessState walks the candidate names, asks Process.GetProcessesByName for each one and, when the array is not empty, hands element 0 to AnalyzeProcessStateAccordingToItsThreads. Every other element is ignored. The comment above the loop says so openly, which makes this a known limit and not an accident, but it is still a limit that a monitor runs into as soon as the software starts more than one process under the same name.

The cause is that a name is treated as if it identified one process. The platform makes no such promise: the array holds every process with that name, and I know of no documented order that would make element 0 the interesting one. So the state reported for a name rests on which instance happens to come first, and two lookups could in principle disagree although no process has changed.

Take one name with two instances, the first with all its threads suspended and the second with a running thread. Today the loop analyses only the first, gets STATE_SUSPENDED, sees that this is not STATE_UNKNOWN and breaks. The caller is told that the software is suspended while it is in fact working. If the same two instances come back in the opposite order, the answer is STATE_RUNNING.

I do not want to change what the existing one-argument call means. The monitor service and the common view model both call it with an executable name list, and the service uses the result in a condition. A silent switch to all instances could alter when that condition holds. The present call therefore keeps its signature and asks explicitly for the first instance only, and the wider reading becomes something a caller opts into.

For the opt-in I prefer a small enum, ProcessInstanceScope, to a bool. A bare true at the call site says nothing about what is being switched on, whereas AllInstances reads by itself. I also prefer a real overload to an optional parameter: the callers live in other projects, and an optional parameter would replace the one-argument method in the compiled assembly, so anything not rebuilt would fail to find it. With two overloads of different length there is no ambiguity either.

Next comes the question of what one state for many instances should be. Returning a list would push the decision onto every caller and would not fit a method whose whole purpose is to give a single SoftwareState. For a monitor the useful question is whether the software is doing its work, so the most active instance should win. That needs an explicit order, because I should not lean on the numeric values of SoftwareState, which are defined elsewhere and were probably never meant as a ranking.

The order I settle on puts STATE_RUNNING at the top with 5. STATE_STAND_BY and STATE_READY share 4, since both describe something that could run at once. STATE_TRANSITION and STATE_INITIALIZING share 3, STATE_SUSPENDED gets 2, and STATE_TERMINATED and STATE_UNDEFINED share 1. Everything else is 0, which in practice means STATE_UNKNOWN. The service-only states are not listed because a thread analysis probably never yields them, and the private method can say that in its comment.

STATE_UNDEFINED has to stay above STATE_UNKNOWN. The loop over names goes on only for STATE_UNKNOWN, so if an undefined instance were ranked 0 it would be dropped and the lookup would move on to the next name, unlike the first-instance path, where an undefined state ends the search. With rank 1 it beats the starting value and is returned when nothing better turns up. Within one rank I compare with a strict greater-than, so the earlier instance keeps its place.

Looking at more processes also means more chances of hitting one that cannot be read. The Process members throw InvalidOperationException when the process information is no longer available, and ProcessThread.WaitReason throws it for a thread that is not waiting, which the thread analysis can probably run into. Letting one such instance abort the whole lookup would defeat the purpose, so in the new mode that exception turns the instance into STATE_UNKNOWN and the scan continues. I catch only that type, which needs the System import, so that an unrelated failure still surfaces.

As a second example, suppose the first instance throws InvalidOperationException and the second is suspended. Today the exception leaves the loop and reaches the caller. With AllInstances the first counts as STATE_UNKNOWN with rank 0, which does not beat the starting value, and the second has rank 2 and becomes the answer, so the caller gets STATE_SUSPENDED. The first-instance path still lets the exception through, because I promised not to alter existing calls. In the earlier example, AllInstances takes STATE_SUSPENDED first, then replaces it with STATE_RUNNING because 5 is greater than 2, and the order of the instances no longer matters.

Once STATE_RUNNING has been seen, nothing can outrank it, so the scan over instances stops there. Software with many instances then usually costs little more than today, because a healthy one will often be met early. This matters a little because the lookup runs while SynchRoot is held, and a longer scan keeps other lookups waiting. The one-argument overload takes no lock of its own; it only delegates, and the lock stays where the work is done.

The candidate names keep their order of precedence in both modes. If the list is "a" and "b", every instance of "a" is suspended and "b" is running, the answer is still STATE_SUSPENDED, because "a" gives a known state and ends the search. I considered ranking across names as well, but the names are alternatives for the same software, tried in order, and merging them would be a different feature. A name with no process gives an empty array, the scan returns STATE_UNKNOWN, and the next name is tried just as before.

The analysis of a single process stays as it is. Its comments already define how threads decide the state, and that rule should hold the same in either mode; I only call it once per instance instead of once per name. The comment in the loop that says only the first process is examined becomes false for the new mode and has to be reworded, and the summary at the top of the file should mention the choice so that nobody assumes one name means one process.

Tests should pin the ranking first: running beats suspended in either order, and undefined survives against unknown. Since the ranking and the scan are private and work on live Process objects, this probably needs either a helper program that starts two instances and suspends one, or access to the private methods from the test. Beyond that, I would check that the one-argument call and the FirstInstance mode agree, that AllInstances gives the same state as FirstInstance for a single readable instance, and that an empty name list still returns STATE_UNKNOWN in both modes.

@@ -5,7 +5,10 @@
  * lock, so only one lookup runs at a time across threads. Process states come from
  * AnalyzeProcessStateAccordingToItsThreads, which maps thread states through the private
  * ThreadState overload, while service states use the public ServiceControllerStatus overload.
+ * Several processes can share one name; ProcessInstanceScope selects whether only the first of
+ * them or the most active of them decides the state of that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -13,23 +16,53 @@
 
 namespace Intel.EVLEVIA.SoftwareMonitor.Common
 {
+    /// <summary>
+    /// Selects which of the processes sharing one name decide the state reported for that name.
+    /// </summary>
+    public enum ProcessInstanceScope
+    {
+        /// <summary>Only the first process returned for the name is examined.</summary>
+        FirstInstance,
+        /// <summary>The most active state among all processes with the name is reported.</summary>
+        AllInstances
+    }
+
     public class SoftwareMonitorUtils
     {
         private static readonly object SynchRoot = new object();
 
+        /// <summary>
+        /// Same as the overload with a scope, examining only the first instance of each name.
+        /// </summary>
         public static SoftwareState GetProcessState(List<string> processNames)
+        {
+            return GetProcessState(processNames, ProcessInstanceScope.FirstInstance);
+        }
+
+        /// <summary>
+        /// Returns the state of the first name that gives anything other than STATE_UNKNOWN. The
+        /// scope only affects the instances of one name; states are never merged across names.
+        /// </summary>
+        public static SoftwareState GetProcessState(List<string> processNames, ProcessInstanceScope instanceScope)
         {
             lock (SynchRoot)
             {
                 var state = SoftwareState.STATE_UNKNOWN;
                 // An empty list returns STATE_UNKNOWN. For ["a","b"] with no process named "a",
-                // "a" gives STATE_UNKNOWN and "b" is tried. Only the first process returned for a
-                // name is examined.
+                // "a" gives STATE_UNKNOWN and "b" is tried. Unless all instances are asked for,
+                // only the first process returned for a name is examined.
                 foreach (string name in processNames)
                 {
                     Process[] instanceProcesses = Process.GetProcessesByName(name);
-                    state = instanceProcesses.Length > 0 ? AnalyzeProcessStateAccordingToItsThreads(instanceProcesses[0])
-                            : SoftwareState.STATE_UNKNOWN;
+                    if (instanceScope == ProcessInstanceScope.AllInstances)
+                    {
+                        state = AnalyzeAllInstancesState(instanceProcesses);
+                    }
+                    else
+                    {
+                        state = instanceProcesses.Length > 0 ? AnalyzeProcessStateAccordingToItsThreads(instanceProcesses[0])
+                                : SoftwareState.STATE_UNKNOWN;
+                    }
                     if(SoftwareState.STATE_UNKNOWN!=state)
                     {
                         break;
@@ -68,6 +101,38 @@
                 }
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Returns the most active state among the instances; the earlier instance wins a tie. An
+        /// empty array gives STATE_UNKNOWN.
+        /// </summary>
+        private static SoftwareState AnalyzeAllInstancesState(Process[] instanceProcesses)
+        {
+            var state = SoftwareState.STATE_UNKNOWN;
+            foreach (Process process in instanceProcesses)
+            {
+                SoftwareState instanceState;
+                try
+                {
+                    instanceState = AnalyzeProcessStateAccordingToItsThreads(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // An instance whose threads cannot be read must not hide the other ones.
+                    instanceState = SoftwareState.STATE_UNKNOWN;
+                }
+                if (GetActivityRank(instanceState) > GetActivityRank(state))
+                {
+                    state = instanceState;
+                }
+                // Nothing outranks STATE_RUNNING, so the remaining instances do not matter.
+                if (SoftwareState.STATE_RUNNING == state)
+                {
+                    break;
+                }
+            }
+            return state;
         }
 
         public static SoftwareState AnalyzeProcessStateAccordingToItsThreads(Process process)
@@ -172,6 +237,40 @@
 
 
         /// <summary>
+        /// Orders process states by activity, higher being more active. STATE_UNDEFINED ranks above
+        /// STATE_UNKNOWN so that it is still reported; states used only for services give 0.
+        /// </summary>
+        private static int GetActivityRank(SoftwareState state)
+        {
+            int result;
+            switch (state)
+            {
+                case SoftwareState.STATE_RUNNING:
+                    result = 5;
+                    break;
+                case SoftwareState.STATE_STAND_BY:
+                case SoftwareState.STATE_READY:
+                    result = 4;
+                    break;
+                case SoftwareState.STATE_TRANSITION:
+                case SoftwareState.STATE_INITIALIZING:
+                    result = 3;
+                    break;
+                case SoftwareState.STATE_SUSPENDED:
+                    result = 2;
+                    break;
+                case SoftwareState.STATE_TERMINATED:
+                case SoftwareState.STATE_UNDEFINED:
+                    result = 1;
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Public mapping from a service controller status, one SoftwareState per status; values
         /// outside the seven listed give STATE_UNDEFINED.
         /// </summary>
